When the page layout repeats in the Excel import detail window, the row settings are accepted even though the detail rows run past the end of the page. The detail row count is compared only with the page row count, ignoring how far down the page the details begin. A page of 30 rows from row 5, with 30 detail rows from row 10, passes. Such settings should be refused with the existing row-count warning plus the four values entered, with focus on the box to correct. Settings that fit, and combinations already refused, should behave as they do today.

The row settings describe two ranges when repeatPage is ticked. The page range is given by pageStartRow and pageMaxRowNum, and the detail range by detailStartRowNum and detailAllRowNum. For the settings to make sense, the second range has to lie wholly inside the first. The present code checks this with two separate comparisons, and together they do not add up to that rule.

The first comparison refuses a detail start that is smaller than the page start. The second refuses a detail row count that is larger than the page row count. Each is right as far as it goes, but neither looks at the distance between the two start rows. That distance uses up rows of the page, typically for a heading, so the rows left for details are fewer than the page row count whenever the details begin below the first page row.

Take page start 5, page rows 30, detail start 10 and detail rows 30. The page covers rows 5 to 34 and the details cover rows 10 to 39. Under the present lines, 10 < 5 is false and 30 > 30 is false, so both comparisons pass and the settings go through. Five detail rows belong to the next page. An import that steps page by page would then probably read the next page's heading as details, or read rows twice, without any warning at this point.

A stronger case is a detail start that is not on the page at all. With the same page and detail start 40 with 10 detail rows, 40 < 5 is false and 10 > 30 is false, so this passes too, although the page ends at row 34. Here the row count is not even the setting that is wrong. The start row is, and the user should be led to that box.

The rule I want is that the detail row count may not exceed the page row count minus the offset between the two starts. In the first example that is 30 - (10 - 5) = 25, and 30 > 25 is refused. A count of 25 covers rows 10 to 34 and passes, and 26 is refused. In the second example the result is 30 - (40 - 5) = -5, so no row count can fit.

I could compute both last rows and compare those, which reads naturally as well. I prefer the subtraction because its result is directly the number of detail rows the page can still hold, and its sign tells me which box is wrong. It also never adds two entered values together, so the size of the numbers is no concern. Once the first comparison has passed, the offset is zero or more, so the result is at most the page row count.

I keep the two existing comparisons ahead of the new one, in their present order. In strict logic the new comparison covers the second one, since the usable count never exceeds the page row count. Merging them would change the dialog for combinations that are refused today, though, because I want the new warning to say more. With them kept separate, 40 detail rows against a 30-row page still gives plain ED040_006 with focus on detailAllRowNum.

The new case needs a message. ED040_006 is the warning already used when the detail rows do not fit the page, so it is the closest existing text, and a new resource entry would reach beyond this class. Its wording is probably about the two row counts, which could puzzle someone who has typed 30 and 30. So I append the four entered values, labelled with the Display names that these checks already use for the boxes. The user can then see both start rows beside both counts.

Focus follows from the usable count. If it is below 1, the detail start lies past the last page row and detailStartRowNum gets focus. Otherwise a smaller detail count would solve the problem, so detailAllRowNum gets it. Since a validated detail count is at least 1, a usable count below 1 always fails the comparison, and this case needs no separate condition of its own.

The present comparisons call int.Parse again on boxes that have just been validated. The rule now uses all four numbers, some of them more than once, and I would rather not spread more parsing around. So checkNullOrOutOfRange gains a form that hands back the number it has accepted, and the range check works on those integers. The two-argument form stays with the same signature and simply forwards, so code that has no use for the number keeps compiling and gets the same answer.

The out parameter needs some care. The empty-box path returns before TryParse runs, so the value has to be set at the top of the method. After a value out of bounds it holds whatever was parsed, which is why its comment says it counts only when the method returns true. In the NORMAL and KENCHIKU_SEKISAN case the two page numbers are filled only when repeatPage is ticked, so the compiler requires a starting value for them. They are read only in the later block guarded by the same tick.

The range check goes into a method of its own, checkMeisaiHani, because three outcomes with a dialog and a focus each would make the switch section hard to follow. It is called only inside the repeatPage block, after detailAllRowNum has passed its own check. With repeatPage unticked there is no page range to compare against, and only the detail start is validated, as now. The order of dialogs does not move either: an empty or invalid box is still reported before any comparison between boxes.

checkGyoSetei is called from the OK handling, from the presets code and from the Setsubi parent-child code, and all three act on a false result. So the stricter rule takes effect wherever the row settings are checked in these two modes. Someone who has been working with overlapping settings will now be stopped and has to correct them. That is the purpose, but it is the one effect on existing users, and how the presets code reacts to an older preset that overflows still has to be checked.

A test should pin the boundary with page start 5 and page rows 30: detail start 10 passes with 25 rows and fails with 26, and detail start 5 passes with 30. Detail start 34 with 1 row passes because it is the last page row, while 35 with 1 row fails with focus on detailStartRowNum. Detail start 3 must still give ED040_005, and 40 detail rows must still give ED040_006 without the values. With repeatPage unticked, a detail start of 40 must still be accepted.

@@ -2,7 +2,8 @@
  * Validates the row settings in the Excel import detail window, choosing which row text boxes to
  * check from the current mode. checkGyoSetei sends each required box through
  * checkNullOrOutOfRange. That method first uses checkHisuKomoku to reject an empty box, then
- * requires a whole number from 1 to MAX_EXCEL_ROW_NUMBER. The first failure shows a warning
+ * requires a whole number from 1 to MAX_EXCEL_ROW_NUMBER. When pages repeat, checkMeisaiHani
+ * also requires the detail rows to lie inside the page rows. The first failure shows a warning
  * dialog, moves focus to the offending box and returns false, so no later check runs.
  */
 using IG_CLIENT_CUSTOM;
@@ -35,47 +36,40 @@
                 // Only these two modes use the page-repeat settings, and the page boxes are
                 // checked only when repeatPage is ticked.
                 case MODE.KENCHIKU_SEKISAN:
+                    // The page values are filled, and read, only when repeatPage is ticked.
+                    int pageStart = 0;
+                    int pageRowNum = 0;
+                    int meisaiStart;
+                    int meisaiRowNum;
+
                     // チェック
                     if (repeatPage.IsChecked == true) {
 
                         // ページ開始行チェック
-                        if (!checkNullOrOutOfRange(pageStartRow, string.Format(Message.EH040_010, Display.TXT_PAGE_START_ROW))) {
+                        if (!checkNullOrOutOfRange(pageStartRow, string.Format(Message.EH040_010, Display.TXT_PAGE_START_ROW), out pageStart)) {
                             return false;
                         }
 
                         // ページ範囲行数チェック
-                        if (!checkNullOrOutOfRange(pageMaxRowNum, string.Format(Message.EH040_010, Display.TXT_PAGE_ALL_ROW_NUM))) {
-                            return false;
-                        }
-                    }
-
-                    // 明細開始行チェック
-                    if (!checkNullOrOutOfRange(detailStartRowNum, string.Format(Message.EH040_010, Display.TXT_DETAIL_START_ROW))) {
+                        if (!checkNullOrOutOfRange(pageMaxRowNum, string.Format(Message.EH040_010, Display.TXT_PAGE_ALL_ROW_NUM), out pageRowNum)) {
+                            return false;
+                        }
+                    }
+
+                    // 明細開始行チェック
+                    if (!checkNullOrOutOfRange(detailStartRowNum, string.Format(Message.EH040_010, Display.TXT_DETAIL_START_ROW), out meisaiStart)) {
                         return false;
                     }
 
                     // 明細ページが繰り返す時
                     if (repeatPage.IsChecked == true) {
                         // 明細範囲行数チェック
-                        if (!checkNullOrOutOfRange(detailAllRowNum, string.Format(Message.EH040_010, Display.TXT_DETAIL_ROW_ALL_NUM))) {
-                            return false;
-                        }
-
-                        // int.Parse cannot fail here because both boxes already passed
-                        // checkNullOrOutOfRange in this branch. For example, a page start of 5
-                        // with a detail start of 3 is rejected, because details may not begin
-                        // before the page does.
-                        if (int.Parse(detailStartRowNum.Text) < int.Parse(pageStartRow.Text)) {
-                            MessageBox.Show(Message.ED040_005, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            detailStartRowNum.Focus();
-                            return false;
-                        }
-
-                        // The detail row count must fit within the page row count. For example, 40
-                        // detail rows against a 30-row page is rejected, while equal counts pass.
-                        if (int.Parse(detailAllRowNum.Text) > int.Parse(pageMaxRowNum.Text)) {
-                            MessageBox.Show(Message.ED040_006, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            detailAllRowNum.Focus();
+                        if (!checkNullOrOutOfRange(detailAllRowNum, string.Format(Message.EH040_010, Display.TXT_DETAIL_ROW_ALL_NUM), out meisaiRowNum)) {
+                            return false;
+                        }
+
+                        // 明細範囲がページ範囲に収まっているかのチェック
+                        if (!checkMeisaiHani(pageStart, pageRowNum, meisaiStart, meisaiRowNum)) {
                             return false;
                         }
                     }
@@ -115,12 +109,74 @@
         }
 
         /// <summary>
+        /// 明細範囲がページ範囲に収まっているかのチェック
+        /// </summary>
+        /// <param name="pageStart">ページ開始行</param>
+        /// <param name="pageRowNum">ページ範囲行数</param>
+        /// <param name="meisaiStart">明細開始行</param>
+        /// <param name="meisaiRowNum">明細範囲行数</param>
+        /// <returns>true:問題ない  false:明細範囲がページ範囲からはみ出している</returns>
+        private Boolean checkMeisaiHani(int pageStart, int pageRowNum, int meisaiStart, int meisaiRowNum) {
+
+            // Details may not begin before the page does. For example, a page start of 5 with a
+            // detail start of 3 is rejected.
+            if (meisaiStart < pageStart) {
+                MessageBox.Show(Message.ED040_005, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+                detailStartRowNum.Focus();
+                return false;
+            }
+
+            // More detail rows than page rows can never fit, wherever the details begin.
+            if (meisaiRowNum > pageRowNum) {
+                MessageBox.Show(Message.ED040_006, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+                detailAllRowNum.Focus();
+                return false;
+            }
+
+            // Page rows above the first detail row cannot hold details. For example, a 30-row page
+            // from row 5 has room for 25 detail rows when the details begin at row 10.
+            int usableRowNum = pageRowNum - (meisaiStart - pageStart);
+            if (meisaiRowNum > usableRowNum) {
+                // The counts alone do not explain this failure, so the entered values are shown too.
+                String msg = Message.ED040_006 + Environment.NewLine
+                    + Environment.NewLine + Display.TXT_PAGE_START_ROW + ": " + pageStart
+                    + Environment.NewLine + Display.TXT_PAGE_ALL_ROW_NUM + ": " + pageRowNum
+                    + Environment.NewLine + Display.TXT_DETAIL_START_ROW + ": " + meisaiStart
+                    + Environment.NewLine + Display.TXT_DETAIL_ROW_ALL_NUM + ": " + meisaiRowNum;
+                MessageBox.Show(msg, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Below 1 the details begin after the page ends, so only the start row can be wrong.
+                if (usableRowNum < 1) {
+                    detailStartRowNum.Focus();
+                } else {
+                    detailAllRowNum.Focus();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Nullチェック 又は範囲チェック 数値変換可能チェック
         /// </summary>
         /// <param name="nTxtBox">テキストボックス</param>
         /// <param name="msg">アラートメッセージ</param>
         /// <returns>true:問題ない  false:Null又は不正な値</returns>
         private Boolean checkNullOrOutOfRange(KNumTextBox nTxtBox, String msg) {
+            int value;
+            return checkNullOrOutOfRange(nTxtBox, msg, out value);
+        }
+
+        /// <summary>
+        /// Nullチェック 又は範囲チェック 数値変換可能チェック(変換後の値を返す)
+        /// </summary>
+        /// <param name="nTxtBox">テキストボックス</param>
+        /// <param name="msg">アラートメッセージ</param>
+        /// <param name="value">変換後の値(戻り値がtrueの時のみ有効)</param>
+        /// <returns>true:問題ない  false:Null又は不正な値</returns>
+        private Boolean checkNullOrOutOfRange(KNumTextBox nTxtBox, String msg, out int value) {
+
+            value = 0;
 
             // null チェック
             if (!checkHisuKomoku(nTxtBox, msg)) {
@@ -131,9 +187,8 @@
 
             // Text such as "abc", "0" or a value above MAX_EXCEL_ROW_NUMBER all get the generic
             // EZ999_002 message. The caller's msg is shown only for an empty box.
-            int iColNum;
             // 数値変換
-            if (!int.TryParse(nTxtBox.Text, out iColNum) || iColNum < 1 || iColNum > MAX_EXCEL_ROW_NUMBER) {
+            if (!int.TryParse(nTxtBox.Text, out value) || value < 1 || value > MAX_EXCEL_ROW_NUMBER) {
 
                 MessageBox.Show(Message.EZ999_002, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
                 nTxtBox.Focus();
